The company-letter registry keys that these tests use are removed only after each test. If an earlier run stops before cleanup, for example when a debugger session ends mid-test, its keys for C, D and E stay in the current user's registry. The next run then reads them as its own values. Each test should start from a clean registry for those letters, so results cannot depend on what a previous run left behind.

Today the only registry cleanup is in Dispose. For each of the letters C, D and E it deletes three key trees under DataSources: the company database key, the images folder key and the custom reports key. xUnit calls Dispose after a test completes normally or fails. It never gets the chance when the test process is killed partway through, for instance when a debugging session is stopped. The constructor only re-points the static CMConnection state at the test's fresh settings file and does nothing about the registry. A new run therefore starts with a new settings file but possibly an old registry.

The test most exposed is the one about registry values being written back. It first writes only a "DS Connection Type" value for E and expects LoadConnection("E") to give an empty DSN. If a previous run was aborted right after Register("E", "registryserver"), the "DS Connection" value under that key still holds an encrypted ADO string. The look-up would then probably decode it and return a non-empty DSN, so the first assertion fails for reasons unrelated to the code under test. A stale "DS Connection Type" or images path could also let later assertions pass or fail by accident. That is worse than a clean failure.

The fix I want is to run the same deletion at the start of every test as well as at the end. I don't want to duplicate the loop in the constructor, so I'll move it into one private helper that both the constructor and Dispose call. It only touches Registry and the DataSources constant, so it can be static. The existing call already passes false to DeleteSubKeyTree, so missing keys are skipped rather than throwing. That is exactly what a pre-test cleanup on an already clean machine needs. I considered unique letters per run instead. That would mean changing every hard-coded company letter, and probably app.config expectations like "configserver" for C too, so the fixed letters stay.

In the constructor, cleanup goes before InitAppSettings. The cx field is constructed before the constructor body runs, but creating a CMConnection probably does not read the registry until a look-up happens, so clearing at the top of the body is early enough. The doc comment on Dispose currently explains the false argument. That explanation moves onto the helper, where the call now lives, and is widened to say the helper is safe both before and after a test. The file header and the class summary still read correctly, because keys are still removed after every test.

As an example, take a leftover "DS Connection" value for E holding an encrypted string built from "registryserver". Under the present code, the first LoadConnection("E") in the write-back test sees it, and the assertion that the DSN equals "" does not hold. With cleanup in the constructor, the E key trees are gone before the test writes "DS Connection Type" = "2". The look-up again finds only the type value and the DSN is "". When no stale keys exist, both versions behave the same, and no existing assertion changes.

@@ -31,6 +31,9 @@
 
         public CMConnectionTests()
         {
+            // Keys left by an earlier run that stopped before Dispose (a debugger session ended
+            // mid-test, say) would otherwise be read as this test's own registry values.
+            ClearRegistry();
             // CMConnection reads settings through static state, so each instance re-points it at
             // this test's file before any look-up.
             CMConnection.InitAppSettings(settingsFile);
@@ -162,10 +165,18 @@
         }
 
         /// <summary>
-        /// Runs after each test. The false argument skips keys that a test never created instead of
-        /// throwing.
+        /// Runs after each test and removes what it wrote to the registry.
         /// </summary>
         public void Dispose()
+        {
+            ClearRegistry();
+        }
+
+        /// <summary>
+        /// Deletes the keys for company letters C, D and E. The false argument skips keys that do
+        /// not exist instead of throwing, so this is safe both before a test and after it.
+        /// </summary>
+        static void ClearRegistry()
         {
             foreach (string letter in new[] { "C", "D", "E" })
             {
